Effects built on these settings have no way to offer a fixed list of options, such as a blend mode or an edge style. All they can do today is misuse an Int32 slider and map its numbers to meanings by hand. The user then sees a meaningless number instead of named options.

I want a setting type that offers a fixed set of values. It should show them as a drop-down or as radio buttons, with optional friendly labels. An enum should work without listing each member. Effect code should get the chosen value back typed, the same way it does for the other settings.

Every setting here is built from its default and, where it has one, a range. Each one configures its dialog control and then receives the chosen value back. The concrete kinds are integers, doubles, booleans, colours and strings. The scalar kinds produce host properties with a minimum and a maximum, and show up as sliders and up-down boxes. Nothing produces a property whose values are a closed list. An effect author who wants "Soft / Hard / Ragged" has to declare a SmartInt32Property from 0 to 2 and translate the number in the render code. The dialog then shows a slider with three stops and no words, which is a real gap for a library whose purpose is to describe effect settings as typed objects.

The host already has a property for this: StaticListChoiceProperty takes the name, an array of boxed choices, the index of the default and the read-only flag. The control types DropDown and RadioButton display it. So the new kind only needs to translate its own state into those pieces, the same way the colour kind translates into an Int32Property plus a colour wheel.

I want the new kind to be a generic SmartChoiceProperty<T> constrained to struct, deriving from SmartProperty<T>. That gives it Value, DefaultValue and the implicit conversion to T for free. Render code can then compare the property against an enum member directly. The inherited SetValue probably casts the host's value straight to T. That works here because the host hands back the very boxed object it was given as a choice, so no override is needed.

The values can come from two places. The author can list them with AddChoice, in the order they should appear, each with an optional display name. If nothing is listed and T is an enum, every value of the enum is offered in the order Enum.GetValues returns. That array is typed as T[] at run time, so the cast is sound. If nothing is listed and T is not an enum, there is nothing to show. ToProperty then throws an InvalidOperationException that names the property rather than handing the host an empty list.

I considered a non-generic choice kind holding plain objects, and also a string-based one like SmartStringProperty. Both lose the typed Value that the rest of the file is built around. The author would be back to casting or string-matching in render code. I also considered a CreateForEnum-style shortcut on the host side. Building the array myself keeps the listed order under the author's control, and lets the same class serve enums and hand-picked integer values alike.

The default must be one of the choices, because the host wants an index, not a value. I look it up with Array.IndexOf on the typed array. That compares with the default equality for T, so enum members and integers match as expected. A miss throws with a message naming the property.

This matters more than it looks. DefaultValue starts as default(T), which is zero. So an enum without a zero member, or a hand-picked list of integers that leaves out zero, fails loudly at ToProperty time unless the author sets DefaultValue. That is better than silently selecting the first entry. The silent version would hide the mismatch, and the first SetValue would then report a value the author never declared as the default.

Adding the same value twice throws an ArgumentException from AddChoice. The host list would otherwise contain a duplicate entry, and the index of the default would become ambiguous.

Display names are kept in a dictionary keyed by T, separately from the choice list. That way they also work for enum values that were never added explicitly. SetDisplayName with null removes a name, and AddChoice only stores one when given. Configure calls the base first, so Description, DisplayName and ShowResetButton keep their behaviour. It then sets the control type to RadioButton or DropDown according to the constructor flag. Finally it walks the same choice list that ToProperty uses and sends a name only for values that are actually offered. The lookup goes through FindControlForPropertyName and SetValueDisplayName, boxing each T. Names registered for values outside the list are simply not sent, so the host is never asked to label a value it does not know.

Two examples. Take an enum Edge { Soft, Hard, Ragged }, a SmartChoiceProperty<Edge> with DefaultValue Hard, and nothing added. ToProperty builds the choices Soft, Hard, Ragged with default index 1, and Configure selects a drop-down. When the user picks Ragged, Value becomes Edge.Ragged and the implicit conversion yields it in render code. Today the same setting would be an Int32Property from 0 to 2 with default 1, shown as a slider. Second, a SmartChoiceProperty<int> with AddChoice(2, "Double") and AddChoice(4, "Quadruple") and no default set. DefaultValue is 0, IndexOf returns -1, and ToProperty throws instead of producing a property. Setting DefaultValue to 4 gives index 1 and a drop-down labelled Double and Quadruple.

Apart from the class, the only supporting changes are an import of System.Collections.Generic for the list and dictionary, and the opening comment. That comment describes the generic layer as letting a property stand for a plain number, flag or colour, and it should now mention choices and how they travel to the host. The effect base keeps working with a SmartProperty array, so the new kind slots into GetProperties without changes there. No existing class changes, so current effects see no difference.

A test should pin down several things. The enum path should produce all members with the right default index, and the explicit path should respect insertion order. A default outside the list should throw, as should an empty non-enum list and a duplicate AddChoice. Feeding back a host property whose value is a boxed member should leave Value equal to that member.

@@ -2,14 +2,17 @@
  * Describes effect settings as typed objects. Each one builds its host property from its default
  * and range, adjusts its dialog control with whichever options are set, and receives the chosen
  * value back before rendering. The generic layer holds Value and DefaultValue and converts
- * implicitly to its value type, so effect code can treat a property as a plain number, flag or
- * colour. Colours travel as Int32 properties shown with a colour wheel.
+ * implicitly to its value type, so effect code can treat a property as a plain number, flag,
+ * colour or choice. Colours travel as Int32 properties shown with a colour wheel. Choices travel
+ * as static list properties over a fixed set of values, shown as a drop-down or radio buttons;
+ * an enum with no listed values offers all of its values.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
 using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Tortara.PaintDotNetEffects
@@ -185,6 +188,87 @@
                 DefaultValue, ReadOnly);
     }
 
+    public sealed class SmartChoiceProperty<T> : SmartProperty<T>
+        where T : struct
+    {
+        private readonly List<T> choices = new List<T>();
+        private readonly Dictionary<T, string> displayNames = new Dictionary<T, string>();
+
+        public SmartChoiceProperty(string name, bool useRadioButtons = false)
+            : base(name)
+        {
+            UseRadioButtons = useRadioButtons;
+        }
+
+        public bool UseRadioButtons { get; }
+
+        /// <summary>
+        /// Choices are offered in the order they are added; a display name, when given, replaces
+        /// the value's own text in the control.
+        /// </summary>
+        public void AddChoice(T value, string displayName = null)
+        {
+            if (choices.Contains(value))
+                throw new ArgumentException("The choice has already been added.", nameof(value));
+
+            choices.Add(value);
+            if (displayName != null)
+                SetDisplayName(value, displayName);
+        }
+
+        /// <summary>
+        /// Also works for enum values that are offered without being added; null removes the name.
+        /// </summary>
+        public void SetDisplayName(T value, string displayName)
+        {
+            if (displayName == null)
+                displayNames.Remove(value);
+            else
+                displayNames[value] = displayName;
+        }
+
+        /// <summary>
+        /// The default value must be one of the choices, since the host stores it as an index.
+        /// </summary>
+        public override Property ToProperty()
+        {
+            T[] values = GetChoices();
+            int defaultIndex = Array.IndexOf(values, DefaultValue);
+            if (defaultIndex < 0)
+                throw new InvalidOperationException("The default value of " + Name + " is not one of its choices.");
+
+            return new StaticListChoiceProperty(Name,
+                Array.ConvertAll(values, value => (object)value), defaultIndex, ReadOnly);
+        }
+
+        public override void Configure(ControlInfo info)
+        {
+            base.Configure(info);
+            info.SetPropertyControlType(Name,
+                UseRadioButtons ? PropertyControlType.RadioButton : PropertyControlType.DropDown);
+
+            // Names are sent only for values that are actually offered.
+            PropertyControlInfo control = info.FindControlForPropertyName(Name);
+            foreach (T value in GetChoices())
+            {
+                if (displayNames.TryGetValue(value, out string displayName))
+                    control.SetValueDisplayName(value, displayName);
+            }
+        }
+
+        private T[] GetChoices()
+        {
+            // With nothing added, an enum offers all its values in the order Enum.GetValues gives.
+            if (choices.Count > 0)
+                return choices.ToArray();
+
+            if (typeof(T).IsEnum)
+                return (T[])Enum.GetValues(typeof(T));
+
+            throw new InvalidOperationException("No choices were added to " + Name + ".");
+        }
+    }
+
     public class SmartStringProperty : SmartProperty<string>
     {
         public SmartStringProperty(string name)
